Several brick-sequence tests can pass without checking what their names promise. Assertions like Assert.All over Bricks or over a Skip/Take slice pass silently when the game dispensed fewer bricks than expected. The spacing tests never show that a special can come again once the gap has passed. The treasure and tutorial tests never check that their one-off bricks stay one-off afterwards. The lives test never checks that an extra deduction after game over leaves the saved session count alone. These tests should fail whenever the behaviour their names describe is missing.

The brick tests mostly use one pattern: produce a sequence of draws or dropped bricks, then assert something about every element of it, or of a slice of it. Assert.All holds for an empty sequence, and Skip(n).Take(8) simply yields fewer elements when the underlying list is short. So in SpecialAndTreasureBricksComeNineBricksApart, TheFirstBrickCountsForTheSpacing and BricksThatNeedMoreSessionsDoNotCome, a game that dispensed one brick and then stalled would satisfy every cube assertion. These are vacuous passes, and they are a real hole in tests whose whole job is to pin down the dispense order.

The spacing tests have a second gap. Their names say specials come nine bricks apart, but they only show that the eight bricks after a special are cubes. An implementation that never allowed a second special at all would pass both. To pin the spacing from both sides, I want each test to go one step further. After the eight cubes, I switch the table to hold only the other special, drop once, and expect that special as the next brick. In the theory the first special sits at Bricks[1], so the resumed one belongs at Bricks[10]. In the first-brick test the special is Bricks[0], so the resumed one belongs at Bricks[9].

Before checking the resumed brick, I assert the count. From the existing indexing, the starting brick is Bricks[0] and each Drop adds one. That gives 10 bricks after the first special plus eight drops in the theory, and 9 after eight drops in the first-brick test. This probably matches how Play builds the list, which the existing Bricks[1] lookup already relies on. I use LINQ's Count() rather than a property, so it works whether Bricks is a list or an array.

BricksThatNeedMoreSessionsDoNotCome gets the same count check: play starts with one brick and six drops follow, so I expect 7. The test also shows only the negative side, that the box stays out at one session. A session gate that blocked the box at any session count would pass it just as well. I add a companion fact. It gives the user two sessions, sets the menu config's table to hold only 2x2_box with needed_sessions 2, and expects the box to be dispensed. The existing comment says one session "meets" a requirement of one, so the gate is at-least, and two sessions must meet a requirement of two. With the table holding only the box, the outcome is deterministic and no weighting can hide a failure.

The treasure test has its own weak spot. It draws three level-2 draws and throws the results away, trusting the later index-7 assertion to show they did not count. If a level-2 draw itself returned the treasure, the index-7 check would probably fail, but the test would not say why. I assert instead that those three draws are all "a". Then I draw twenty more level-one draws after the first twenty and require every one to be "a". Under the present lines, a treasure that came again at, say, draw 27 would go unnoticed, because only the first twenty are inspected. Under the new lines that case fails.

The tutorial test has the same pattern. It draws exactly as many results as the tutorial ids plus one and stops there. A sequence that restarted, or that mixed tutorial ids back in later, would still pass. I draw eight results in the first case and seven in the second. I compare the leading four or three with the present expected arrays and require the tail to be all "a". With both flags on, the present lines check ["3x1_tutorial", "2x1_brick", "2x2_box", "a"] and nothing more. The new lines check the same prefix and then four more "a"s.

In the weighted-draw test, level 2 only checks c. That would not catch an implementation that ignored the weights of the older bricks once a new one unlocked. With weights 3, 1 and 4, a is expected at about 1500 and b at about 500 out of 4000 draws. For a the standard deviation is about 30, and for b about 21. So bands of 1300 to 1700 and 400 to 600 are wide enough never to flake, yet narrow enough to catch a broken weighting.

I also add a draw at level 99. There the distinct ids must still be exactly a, b and c. That pins that an unlock level of -1 means never at any level, not just "above level 2". At level 99, b's weight of 1 out of 8 over 1000 draws gives about 125 occurrences, so b is effectively certain to appear.

The lives test checks lives after the fourth deduction but not after the third. It also never checks that the fourth deduction leaves the save alone. The name says the last life ends the game. An extra deduction that ended the game again would bump sessions to 7. The present lines miss this because Saved.sessions is only read before the fourth deduction. I assert zero lives right after the third deduction, and sessions still at 6 after the fourth.

I considered a shared helper that asserts a count before an Assert.All. But each test has a different expected length and slice, and an inline Assert.Equal on the count reads just as clearly. It also matches how the file writes its other assertions, so I keep everything inline.

None of this loosens an existing check. Every current assertion keeps its check, the new ones sit beside it, and comments that described only the old scope are extended rather than contradicted. The theory's comment still says the eight bricks after the first special are cubes, which stays true. I add a line explaining the resumed special.

The risky assumptions are the exact Bricks counts and that a table holding only a special yields it once spacing allows. The count follows from the existing index use. The resumed special follows from the first-special step in the same test, which already relies on a single-entry table dispensing its brick.

@@ -56,6 +56,11 @@
 		List<string> level2 = Draws(config, user, 4000, 2);
 		Assert.Equal(new[] { "a", "b", "c" }, level2.Distinct().OrderBy(id => id));
 		Assert.InRange(level2.Count(id => id == "c"), 1800, 2200);
+		// a keeps its weight of 3 out of 8, so about 1500, and b its 1 out of 8, so about 500.
+		Assert.InRange(level2.Count(id => id == "a"), 1300, 1700);
+		Assert.InRange(level2.Count(id => id == "b"), 400, 600);
+		// An unlock level of -1 means never, however high the level goes.
+		Assert.Equal(new[] { "a", "b", "c" }, Draws(config, user, 1000, 99).Distinct().OrderBy(id => id));
 		// A user owning no bricks gets null rather than an id.
 		Assert.Null(config.RandomBrick(1, Owner()));
 	}
@@ -68,11 +73,14 @@
 		ConfigService config = Service(Row("a", 1, 1));
 		// Three level-2 draws come first, so the test expects the treasure position to count only
 		// level-one draws.
-		Draws(config, first, 3, 2);
+		// The level-2 draws themselves never carry the treasure.
+		Assert.All(Draws(config, first, 3, 2), id => Assert.Equal("a", id));
 		List<string> draws = Draws(config, first, 20);
 		// Index 7 is the eighth draw. The rabbit treasure appears exactly once in the 20 draws.
 		Assert.Equal("3x3_tresor_rabbit", draws[7]);
 		Assert.Single(draws, id => id != "a");
+		// The treasure is handed out once per session; later level-one draws stay plain.
+		Assert.All(Draws(config, first, 20), id => Assert.Equal("a", id));
 		// Without isFirstSessionRhino, no treasure is mixed in.
 		Assert.All(Draws(Service(Row("a", 1, 1)), Owner("a"), 20), id => Assert.Equal("a", id));
 	}
@@ -86,11 +94,16 @@
 		user.isFirstSessionLottery = user.isFirstSessionGamePlay = true;
 		// With both first-session flags set, all three tutorial ids come first and the weighted
 		// table follows.
-		Assert.Equal(new[] { "3x1_tutorial", "2x1_brick", "2x2_box", "a" }, Draws(Service(Row("a", 1, 1), tutorial), user, 4));
+		List<string> both = Draws(Service(Row("a", 1, 1), tutorial), user, 8);
+		Assert.Equal(new[] { "3x1_tutorial", "2x1_brick", "2x2_box", "a" }, both.Take(4));
+		// The tutorial ids come once; after them only the weighted table is drawn from.
+		Assert.All(both.Skip(4), id => Assert.Equal("a", id));
 		user.isFirstSessionGamePlay = false;
 		// A new config is built so the sequence starts over. Once the gameplay tutorial is done,
 		// 3x1_tutorial is left out.
-		Assert.Equal(new[] { "2x1_brick", "2x2_box", "a" }, Draws(Service(Row("a", 1, 1), tutorial), user, 3));
+		List<string> lotteryOnly = Draws(Service(Row("a", 1, 1), tutorial), user, 7);
+		Assert.Equal(new[] { "2x1_brick", "2x2_box", "a" }, lotteryOnly.Take(3));
+		Assert.All(lotteryOnly.Skip(3), id => Assert.Equal("a", id));
 	}
 
 	[Fact]
@@ -177,6 +190,13 @@
 		for (int i = 0; i < 8; i++) Drop();
 		Assert.Equal(first + "(Clone)", Bricks[1]);
 		Assert.All(Bricks.Skip(2).Take(8), id => Assert.Equal("1x1_cube(Clone)", id));
+		// The starting cube, the first special and eight cubes; a shorter list would pass the
+		// check above without proving anything.
+		Assert.Equal(10, Bricks.Count());
+		// Nine bricks after the first special, a special may come again.
+		Table(Config, other);
+		Drop();
+		Assert.Equal(other + "(Clone)", Bricks[10]);
 	}
 
 	[Fact]
@@ -188,6 +208,11 @@
 		Table(Config, "1x1_cube", "2x1_slippery");
 		for (int i = 0; i < 8; i++) Drop();
 		Assert.All(Bricks.Skip(1).Take(8), id => Assert.Equal("1x1_cube(Clone)", id));
+		Assert.Equal(9, Bricks.Count());
+		// Nine bricks after the first one, a special may come again.
+		Table(Config, "2x1_slippery");
+		Drop();
+		Assert.Equal("2x1_slippery(Clone)", Bricks[9]);
 	}
 
 	[Fact]
@@ -205,6 +230,25 @@
 		Do("click play", "run 1");
 		for (int i = 0; i < 6; i++) Drop();
 		Assert.All(Bricks, id => Assert.Equal("1x1_cube(Clone)", id));
+		// The first brick and one per drop, so the check above cannot pass on an empty list.
+		Assert.Equal(7, Bricks.Count());
+	}
+
+	[Fact]
+	public void BricksComeOnceTheirSessionsAreMet()
+	{
+		UserState user = Returning();
+		// sessions=2 meets the box's requirement of 2.
+		user.sessions = 2;
+		Menu(user);
+		ConfigService config = Object.FindObjectOfType<StartMenuView>().config;
+		// A table holding only the box leaves no other brick to fall back on.
+		Table(config, "2x2_box");
+		config.sessions = Rows("{\"id\":\"2x2_box\",\"needed_sessions\":2}");
+		Do("click play", "run 1");
+		Drop();
+		Assert.Equal(2, Bricks.Count());
+		Assert.All(Bricks, id => Assert.Equal("2x2_box(Clone)", id));
 	}
 
 	[Fact]
@@ -219,9 +263,12 @@
 		Assert.False(File.Exists(SaveFile) && Saved.sessions == 6);
 		counter.dispatcher.Dispatch(CounterView.DEDUCT_LIFE);
 		Assert.Equal(6, Saved.sessions);
+		Assert.Equal(0, Model.currentLives);
 		// A further deduction after game over must not push lives below zero.
 		counter.dispatcher.Dispatch(CounterView.DEDUCT_LIFE);
 		Assert.Equal(0, Model.currentLives);
+		// Nor may it end the game a second time and count another session.
+		Assert.Equal(6, Saved.sessions);
 	}
 
 	[Theory]
